The track-layout test checks every obstacle on every laid block, but it builds a fresh component array for each block and reads each obstacle's name even when the check passes. The scan should do the same checks without that per-block and per-obstacle overhead.

In TheTrackIsLaidAheadAndSpeedAndPointsRiseWithTime, the scan over the laid track runs two nested loops. For each block in m_track it calls GetComponentsInChildren<ControlObstacle>(), which returns a new array every time. Inside, it calls Assert.True(condition, o.name) for every obstacle. The message argument is evaluated before the call, so o.name is read once per obstacle even though it only matters when the assertion fails. The track reaches more than 100 ahead, so there are many blocks and even more obstacles. This scan is the busiest stretch of plain C# in the test, and nearly all of that allocation is wasted.

My plan is to create one List<ControlObstacle> before the loops and fill it for each block through the list overload of GetComponentsInChildren. That overload probably clears the list itself, but I call Clear first anyway so the result does not depend on it. The condition is turned around so that the failing case is tested directly, and Assert.True(false, o.name) runs only for a bad obstacle. The name is then read only when it is needed for the message. I keep Assert.True rather than an xUnit fail helper because the file already uses Assert.True and no fail helper. I also considered caching the score Regex, but the static Regex.Match already keeps recent patterns cached, so that would gain little.

The check itself does not change. The new condition is the exact negation of the old one, because not (|x| > 1 or goalkeeper) is |x| <= 1 and not goalkeeper. An obstacle at x = 0 that is not a goalkeeper still fails with its name as the message. An obstacle at x = -5 passes, as before. A goalkeeper at x = 0 also passes, as before. The only difference is that a passing obstacle no longer has its name read. A block with no obstacles leaves the list empty after Clear, so the inner loop does nothing.

Suppose there are 20 blocks with 3 obstacles each. The current code builds 20 arrays and reads 60 names. The new code reuses one list and reads no names when every obstacle passes.

@@ -182,9 +182,17 @@
             List<ControlBlock> blocks = TestGame.Get<List<ControlBlock>>(g.scene.track, "m_track");
             // The last laid block must start more than 100 ahead of the origin.
             Assert.True(blocks[blocks.Count - 1].transform.position.z > 100f);
+            // One buffer serves every block, so the scan builds no array per block, and an
+            // obstacle's name is read only when that obstacle fails the check.
+            List<ControlObstacle> obstacles = new List<ControlObstacle>();
             foreach (ControlBlock b in blocks)
-                foreach (ControlObstacle o in b.GetComponentsInChildren<ControlObstacle>())
-                    Assert.True(Mathf.Abs(o.transform.position.x) > 1f || o is ControlObstacleGoalKeeper, o.name);
+            {
+                obstacles.Clear();
+                b.GetComponentsInChildren<ControlObstacle>(obstacles);
+                foreach (ControlObstacle o in obstacles)
+                    if (Mathf.Abs(o.transform.position.x) <= 1f && !(o is ControlObstacleGoalKeeper))
+                        Assert.True(false, o.name);
+            }
             // An obstacle aligned to an edge stands on that edge's lane.
             ControlObstacle edge = g.Hurdle(Vector3.zero).GetComponent<ControlObstacle>();
             // An edge alignment puts the obstacle on the outer lane: x is -5 for left and 5 for
